Broadcast messages that mix plain and coloured text come out damaged. Words before a colour code are lost, a bracketed word in ordinary text is taken for a colour, and anything after a second closing bracket disappears. A message with no text can also stall the queue until something else is added.

Every message should show all its text, with each coloured part in its own colour and the rest in white. Brackets that are not colour codes should stay as written. Messages with nothing to read, including bare colour codes, should never be queued. Plain and fully coloured messages must look as they do today.

The trouble starts in parseBroadXMLData. It cuts the message at every "[-]", then cuts each piece at every "]", and assumes that whatever stands before the first "]" is a colour code. The only test it makes is on length: fewer than two parts, or a first part shorter than seven characters, means plain white text. Anything longer is read as a code, and six characters are taken from positions 1 to 6 whatever they are.

That holds only while a piece begins with its colour code. Take "Hello [FF0000]red[-]". The piece is "Hello [FF0000]red", and its first part is "Hello [FF0000", which is long enough. The present lines take "el", "lo" and " [" as the three colour values and return "[ello []red[-]". The greeting is gone and a broken code stands in its place. Even a single space between two coloured parts does the same kind of harm, because the second piece then begins with the space and every offset is one out.

Ordinary brackets fall into the same trap. "[Jackpot]Big win" has no colour at all, but "[Jackpot" is eight characters long, so the result is "[Jackpo]Big win[-]", with a letter missing. And since only the part at index 1 is used, everything after a second "]" is dropped: "[FF0000]a]b" comes back as "[FF0000]a[-]". A broadcast line probably carries names and amounts from elsewhere, so brackets in the text are not far-fetched.

The second weakness is in runMessage. It checks whether the text is empty before and after parsing, and if so removes the head entry and returns. Its own comment admits that the next entry then waits for another AddBroadCastMsg or a mode change. So a blank message that gets behind a real one can hold up whatever follows it. A message such as "[00FF00][-]" escapes the check altogether, because the parser returns it unchanged and not empty, and the bar slides down with nothing on it.

Both problems come from when the text is prepared as much as how. The raw message goes into the queue, and only when its turn comes does anyone find out whether it has any content. I want AddBroadCastMsg to do the conversion right after it strips tabs and newlines, so that msgList holds finished label text. A message that comes out empty never enters the list, and runMessage has nothing left to reject.

The alternative is to keep raw entries and make runMessage move on to the next one when it drops a blank. That would cure the stall, but a blank message would still take up a place in a limited queue, and the check would remain in both the server branch and the client branch. Deciding once at the door is simpler, and both branches of runMessage shrink to showing what they are given. I leave the two branches separate, since merging them is a tidy-up with no bearing on what players read.

For a blank message AddBroadCastMsg still calls checkPlayBroadMsg before it returns. Entries can be sitting at the head because the server and client values did not allow a showing earlier, and today any call to AddBroadCastMsg is a chance for them to start. I keep that chance. What does go away in this case is the warning written after queueing, which makes sense because nothing is queued.

For the parser itself, patching the split version would mean finding the last "[" in the first part, checking that it opens a real code, and gluing the remaining parts together again. A single walk over the message is easier to trust. It keeps the current colour and the position where the current text began. When a code starts at the present position, the text so far is written out in the colour that was in force, and the walk continues after the code. Otherwise it moves on by one character, which is how a stray bracket stays in the text.

What counts as a code has to be strict, or the old confusion returns. I accept "[-]", six hexadecimal digits in brackets, and eight. The eight-digit form matters because the present lines take the first six characters of a longer code and ignore the rest, so "[00FF00FF]Hi[-]" gives "[00FF00]Hi[-]" today. The new lines give the same. The digits are copied as written, so lower case stays lower case.

Everything else in brackets is text. "[b]" already passes through a white piece untouched, because it is too short to be mistaken for a colour, and it still does. A bracketed word of six or more letters no longer becomes a code, unless it has exactly six or eight letters and all of them are hexadecimal digits. "[Notice] Back soon" today yields "[Notice] Back soon[-]", and under the new lines it becomes "[FFFFFF][Notice] Back soon[-]", so it gets an explicit white like any other plain text.

Going back to the first example, "Hello [FF0000]red[-]" now gives "[FFFFFF]Hello [-][FF0000]red[-]". "[Jackpot]Big win" gives "[FFFFFF][Jackpot]Big win[-]". Two codes in a row without a "[-]" between them also work: "[FF0000]a[00FF00]b[-]" becomes "[FF0000]a[-][00FF00]b[-]", where the present code returns "[FF0000]a[00FF00[-]" and loses the b. I do not nest colours. After "[-]" the text is white again, which is what the present split already does with a plain piece.

The shapes that already work must give identical output. "Welcome" is still "[FFFFFF]Welcome[-]", which an existing test waits for on the label, and "[00FF00]Hi[-]" is unchanged. A colour left open at the end is still closed, because the last run is written out after the walk. Empty runs write nothing, and that is also what turns a message made only of codes into an empty string. A message of spaces alone still counts as text, as it does now, since I have no reason to judge its content.

One small side effect is that the repeat test in AddBroadCastMsg, which only feeds its log line as far as I know, now probably compares finished text. "Hi" followed by "[FFFFFF]Hi[-]" would then count as a repeat. Since both look the same on the bar, that seems right. I also need to correct the comments on the queue and on runMessage, which would otherwise describe a drop that no longer happens there.

Tests should pin down the label text for a plain lead-in before a colour, a space between two coloured parts, a bracketed word, a second "]" inside a coloured part, adjacent codes, and the eight-digit form. Beside those belong the two unchanged cases. For the queue, the useful test adds a real message, then a blank one or "[00FF00][-]", then another real one, and checks that the third appears after the first without any further call. A blank message added to an idle bar should leave BroadCastObj inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows queued text messages one at a time in a bar placed relative to TopBarBG. AddBroadCastMsg
- * queues into msgList, and checkPlayBroadMsg starts the head entry unless bIsBroadCasting is set.
+ * turns a message into label text and queues that in msgList, unless it leaves nothing to read.
+ * checkPlayBroadMsg starts the head entry unless bIsBroadCasting is set.
  * runMessage tweens the bar in, and the tween's finish starts ieRunMessageBack, which scrolls the
  * label (SCROLL) or waits and tweens back (APPEAR). Then ieRunMessageFin hides the bar, replays or
  * removes the head entry, and tries the next. updateBroadCastMode stops all coroutines and resets
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class TopViewBroadCast : MonoBehaviour {
 
@@ -23,6 +25,13 @@
 	private float mMsgShowTime = 7.0f;
 	private int mMsgAmountMaxLimit = 100;
 	/// <summary>
+	/// Colour of text that stands outside any colour code.
+	/// </summary>
+	private const string DEFAULT_COLOR = "FFFFFF";
+	// A colour code has six hex digits. Two alpha digits may follow, and they are dropped.
+	private const int COLOR_DIGITS = 6;
+	private const int ALPHA_DIGITS = 2;
+	/// <summary>
 	/// Extra showings per message. It starts at 0, so each message shows once. With 2, counter goes
 	/// 0→1→2 across finishes and the message is removed on the third, giving three showings.
 	/// </summary>
@@ -45,6 +54,10 @@
 	
 	private int counter;
 	private bool bIsBroadCasting;
+	/// <summary>
+	/// Waiting messages as finished label text, never empty. Index 0 is the one being shown or
+	/// the next to show.
+	/// </summary>
 	private List<string> msgList;
 	
 	private void Awake() {
@@ -103,6 +116,15 @@
 		msg = msg.Replace("\t",string.Empty);
 		msg = msg.Replace("\n",string.Empty);
 		
+		// The queue holds finished label text, so a message with nothing to read stays out of it
+		// and takes no place from a real one. Entries already waiting still get their chance.
+		msg = parseBroadXMLData(msg);
+		
+		if(msg.Length == 0) {
+			checkPlayBroadMsg();
+			return;
+		}
+		
 		bool bIsRepeatMessage = false;
 		
 		if(msgList.Count > 0 && msgList[msgList.Count-1] == msg) {
@@ -214,24 +236,17 @@
 	private void runMessage(string data) {
 
 		// A server value of "1" shows the message. An empty server value defers to the client
-		// value being "1". In every other case nothing plays and the entry stays at the head. An
-		// empty message, or one that parses to empty text, is dropped without starting the next
-		// entry, which waits for another AddBroadCastMsg or mode change.
+		// value being "1". In every other case nothing plays and the entry stays at the head. The
+		// data is label text that AddBroadCastMsg has prepared, so it is never empty.
 		string sClientVersion = lannelio.GameConfig_IG.instance.GetTopViewBroadCast();
 
 		string sServerVersion = CheckVersion.BroadCastOpen;
 
 		if (sServerVersion == "1")
 		{
-			if (data == string.Empty || parseBroadXMLData(data) == string.Empty)
-			{
-				msgList.RemoveAt(0);
-				return;
-			}
-
 			bIsBroadCasting = true;
 			BroadCastObj.SetActive(true);
-			BroadCastMsg.text = parseBroadXMLData(data);
+			BroadCastMsg.text = data;
 
 			if (mMode == ShowMode.SCROLL)
 			{
@@ -258,15 +273,9 @@
 		{
 			if (sClientVersion == "1")
 			{
-				if (data == string.Empty || parseBroadXMLData(data) == string.Empty)
-				{
-					msgList.RemoveAt(0);
-					return;
-				}
-
 				bIsBroadCasting = true;
 				BroadCastObj.SetActive(true);
-				BroadCastMsg.text = parseBroadXMLData(data);
+				BroadCastMsg.text = data;
 
 				if (mMode == ShowMode.SCROLL)
 				{
@@ -294,48 +303,78 @@
 	}
 	
 	/// <summary>
-	/// Gives every segment ending in "[-]" its own colour code. "[00FF00]Hi[-]" stays as it is. A
-	/// segment with no "]", or fewer than seven characters before it, is wrapped in white, so
-	/// "Hello" becomes "[FFFFFF]Hello[-]". Only text between the first and second "]" survives, so
-	/// "[FF0000]a]b" becomes "[FF0000]a[-]".
+	/// Turns a message into label text in which every run of text carries its own colour code. A
+	/// coloured run starts at a code such as "[00FF00]" and lasts until "[-]", the next code or the
+	/// end of the message. All other text is white, so "Hi [00FF00]Bob[-]" becomes
+	/// "[FFFFFF]Hi [-][00FF00]Bob[-]". Brackets that form no colour code stay as written. A message
+	/// without any text gives an empty string.
 	/// </summary>
 	private string parseBroadXMLData(string data) {
-		string retValue = string.Empty;
-
-		string[] actionSplit = data.Split(new string[]{"[-]"},System.StringSplitOptions.None);
-
-		if(actionSplit.Length > 0) {
-			for(int i = 0; i < actionSplit.Length;i++) {
-				if(actionSplit[i].Length == 0) {
-					continue;
-				}
-				string sData = actionSplit[i];
-				
-				string[] sColorSplit = sData.Split(new string[]{"]"},System.StringSplitOptions.None);
-				
-				/* +=== BL-FormatData =>
-				 *  * [00FF00]YourMessage[-], "00FF00" Is The Message Color
-				 * 
-				 * +=== MyBL-FormatSolution =>
-				 *  * We Could Split First Then Copy Next Line's Color And Paste On Back
-				 */
-				
-				if(sColorSplit.Length < 2 || sColorSplit[0].Length < 7) {
-					retValue += ("[FFFFFF]" + sData + "[-]");
-					continue;
-				}
-				
-				string R = sColorSplit[0].Substring(1,2);
-				string G = sColorSplit[0].Substring(3,2);
-				string B = sColorSplit[0].Substring(5,2);
-				
-				retValue += ("[" + R + G + B + "]" + sColorSplit[1] + "[-]");
+		StringBuilder retValue = new StringBuilder();
+		string sColor = DEFAULT_COLOR;
+		int textStart = 0;
+		int index = 0;
+		
+		while(index < data.Length) {
+			string sNextColor;
+			int codeLength = readColorCode(data, index, out sNextColor);
+			
+			if(codeLength == 0) {
+				index++;
+				continue;
 			}
-		}else {
-			retValue += ("[FFFFFF]" + data + "[-]");
-		}
-		
-		return retValue;
+			
+			// The text before this code still belongs to the previous colour.
+			appendColorText(retValue, sColor, data.Substring(textStart, index - textStart));
+			
+			sColor = sNextColor;
+			index += codeLength;
+			textStart = index;
+		}
+		
+		appendColorText(retValue, sColor, data.Substring(textStart));
+		
+		return retValue.ToString();
+	}
+	
+	/// <summary>
+	/// Gives the length of the colour code starting at index, brackets included, or 0 if none
+	/// starts there. color receives the six colour digits, or the default colour for "[-]".
+	/// </summary>
+	private int readColorCode(string data, int index, out string color) {
+		color = DEFAULT_COLOR;
+		
+		if(data[index] != '[')
+			return 0;
+		
+		int end = data.IndexOf(']', index);
+		if(end < 0)
+			return 0;
+		
+		int codeLength = end - index + 1;
+		int digits = codeLength - 2;
+		
+		if(digits == 1 && data[index + 1] == '-')
+			return codeLength;
+		
+		if(digits != COLOR_DIGITS && digits != COLOR_DIGITS + ALPHA_DIGITS)
+			return 0;
+		
+		for(int i = index + 1; i < end; i++) {
+			if(!System.Uri.IsHexDigit(data[i]))
+				return 0;
+		}
+		
+		color = data.Substring(index + 1, COLOR_DIGITS);
+		return codeLength;
+	}
+	
+	private void appendColorText(StringBuilder target, string color, string text) {
+		// Codes that follow each other directly have no text between them to show.
+		if(text.Length == 0)
+			return;
+		
+		target.Append("[" + color + "]" + text + "[-]");
 	}
 	
 	private void updateBroadCastMode() {
